Mission and result screens can only ask for the total weight of every kept fish of some kinds. Bass tournaments usually score a bag: only the heaviest few fish count, and a lighter catch adds nothing once the bag is full. The stage's catch record should be able to answer tournament-style questions: the weight of the heaviest N kept fish, which fish those are, the heaviest single fish, and how heavy a new fish must be to improve a full bag.

The existing totals, counts and filters must keep returning exactly what they return today.

The class keeps every fish landed in the stage in mGetFishList. Every query over that list runs through FindFish, which keeps the fish marked smallOrMore, at or above a minimum weight, and of the requested kinds. A null kind array means the fish LandingGUI marked with designationKind, and FishType.Any in the array matches every kind. The weight queries read each fish through the static Weight helper. That helper returns pounds for US English and the stored value otherwise, so results come out in the same units as the mission thresholds.

For weight there is only one question today: getTotalWeight sums Weight over every fish FindFish returns. There is a getMaxLength, but it has no weight counterpart, and nothing ranks the fish. A mission or result screen that wants a tournament score, the heaviest five fish and no more, has no way to get it from this class. It would have to rebuild the filtering itself, and that logic is private here, together with the designationKind rule and the unit conversion. This class owns the catch record, so the ranking belongs here too.

I want one private helper that does the ranking, placed next to FindFish. I'll call it FindBag. It takes the same kinds array as FindFish plus a bag limit. It takes FindFish(types, 0f), sorts it heaviest first, and cuts the list after bagLimit entries. FindAll already returns a fresh list, so sorting and trimming it never reorders or shortens mGetFishList, and later catches and the other queries are not affected. The minimum weight is fixed at 0f, because a bag ranks every kept fish and any floor the caller wants can be applied to the result.

I compare the raw weight field when sorting, not Weight(f). Weight either returns the value unchanged or multiplies it by Bass3Define.OneLbs. As long as that constant is positive, which it has to be for a unit factor, the order is the same either way. Comparing the raw field also avoids calling LanguageManager twice per comparison. Ties are broken by gameTime, so of two equally heavy fish the one caught earlier comes first. That matches the usual tournament rule and gives a list screen a predictable order. List.Sort is not stable, so without a tie-breaker equal fish could swap between two calls.

The bag limit needs a meaning for 0 and below. I treat it as "no limit", so the helper keeps all fish, still sorted. For the new total I don't route the unlimited case through FindBag. getTotalWeight(types, bagLimit) returns getTotalWeight(types) when bagLimit is 0 or less. The existing method sums in FindFish order, and summing the same floats in sorted order can differ in the last bits. Any caller asking for everything should get exactly today's number.

I considered changing the existing getTotalWeight(types) so that it delegates to the new method with a limit of 0. That would put all the logic in one place, but it would make the old path depend on the new one for no gain. The calls SoloMissionGUI makes today, getTotalWeight(targets) and the getFishNum family, must keep their results. So the three existing getTotalWeight overloads keep their bodies untouched, and the new one sits beside them. I also add a single-kind overload, getTotalWeight(type, bagLimit), to mirror the existing getTotalWeight(type). Overload resolution stays clean. getTotalWeight((FishManager.FishType[])null) still binds to the array version. A call like getTotalWeight(null, 5) can only bind to the array form, because FishType is an enum and cannot be null.

The other new methods go at the end, after getMaxLength. getMaxWeight is shaped exactly like getMaxLength: it starts at 0f, takes Mathf.Max of Weight(fish) over FindFish(types, 0f), and returns 0 when nothing matches. getBagFish returns the ranked, trimmed list so a screen can show the fish that count. Its comment says the list is new and that changing it does not touch the stage's catch. The entries are the same PlayerGetFishList objects, though. I document the list, not copies, because a copy method would be outside this task.

getCullWeight answers "what do I have to beat". While the bag still has room, any kept fish raises the total, so it returns 0. When the bag is full, it returns the Weight of the last and lightest entry. A new fish must weigh more than that to help, and an equal fish changes nothing. With a limit of 0 or less there is no bag to fill, so it also returns 0. That is consistent with the "every fish counts" meaning of the limit.

Since five is the common bag size, I add a public constant DefaultBagLimit set to 5 next to the private fields, so callers don't scatter a bare 5. No existing code uses it, and nothing changes unless a caller passes it.

An example, outside US English so Weight returns the stored value. Suppose the kept target fish weigh 1200, 900, 800, 700, 600 and 500. Today getTotalWeight(null) gives 4700, and the only other weight question is a count above a threshold. With the new lines, getTotalWeight(null, 5) gives 1200 + 900 + 800 + 700 + 600 = 4200. getBagFish returns those five in that order, getCullWeight(null, 5) gives 600, and getMaxWeight(null) gives 1200. getTotalWeight(null) still gives 4700, and getTotalWeight(null, 0) returns the same 4700 through the unchanged path.

A second case has only three kept fish, 800, 700 and 700, where the second 700 was caught later (larger gameTime). getTotalWeight(null, 5) gives 2200, the same as the unlimited total, because the bag is not full. getCullWeight(null, 5) gives 0. getBagFish returns the 800, then the earlier 700, then the later one. In US English every one of these figures is converted by Weight as the existing total is, so the bag total equals the converted sum of the bag and can be compared with pound thresholds.

Some edge cases follow from FindFish. Fish not marked smallOrMore never enter a bag, exactly as they never count today. A null kinds array ranks only designationKind fish. An array holding FishType.Any ranks every kept fish. An empty stage gives 0 for the total, the maximum and the cull weight, and an empty list from getBagFish.

Nothing else in the class has to change. SetGetFish, the kind bits, the bingo status and the length and size queries are untouched. No stored data or format is involved; the ranking is computed on demand from the list of the current stage.

A test should pin down these points. The limited total equals the sum of the top N by weight, and the unlimited forms return exactly the old getTotalWeight value. Ties come out ordered by gameTime. getCullWeight is 0 until the bag holds bagLimit fish and then equals the lightest member. Calling getBagFish and modifying the returned list leaves getFishNum() and getTotalWeight() unchanged. Finally, a fish with smallOrMore false never appears in the bag, even when it is the heaviest fish caught.

@@ -47,6 +47,11 @@
 	private List<PlayerGetFishList> mGetFishList = new List<PlayerGetFishList>();
 	private long mFishKind;
 
+	/// <summary>
+	/// The usual number of fish a tournament counts towards the weight (the bag).
+	/// </summary>
+	public const int DefaultBagLimit = 5;
+
 	public Player Player
 	{
 		get
@@ -140,6 +145,23 @@
 	{
 		return mGetFishList.FindAll(f => f.smallOrMore && Weight(f) >= minWeight
 			&& (types == null ? f.designationKind : System.Array.IndexOf(types, f.fishType) >= 0 || System.Array.IndexOf(types, FishManager.FishType.Any) >= 0));
+	}
+
+	/// <summary>
+	/// The fish of FindFish, heaviest first; of two fish of the same weight the one caught earlier
+	/// comes first. Only the first bagLimit are kept, all of them when bagLimit is 0 or less.
+	/// The list is a new one, so sorting it leaves the catch of the stage in its order.
+	/// </summary>
+	List<PlayerGetFishList> FindBag(FishManager.FishType[] types, int bagLimit)
+	{
+		List<PlayerGetFishList> bag = FindFish(types, 0f);
+		bag.Sort((a, b) =>
+		{
+			int order = b.weight.CompareTo(a.weight);
+			return order != 0 ? order : a.gameTime.CompareTo(b.gameTime);
+		});
+		if (bagLimit > 0 && bag.Count > bagLimit) { bag.RemoveRange(bagLimit, bag.Count - bagLimit); }
+		return bag;
 	}
 
 	public int getFishNum() { return FindFish(null, 0f).Count; }
@@ -167,6 +189,7 @@
 
 	public float getTotalWeight() { return getTotalWeight((FishManager.FishType[])null); }
 	public float getTotalWeight(FishManager.FishType type) { return getTotalWeight(new[] { type }); }
+	public float getTotalWeight(FishManager.FishType type, int bagLimit) { return getTotalWeight(new[] { type }, bagLimit); }
 
 	public float getTotalWeight(FishManager.FishType[] types)
 	{
@@ -175,10 +198,54 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// The weight of the heaviest bagLimit kept fish of the kinds (all of them when bagLimit is 0
+	/// or less), in the player's units.
+	/// </summary>
+	public float getTotalWeight(FishManager.FishType[] types, int bagLimit)
+	{
+		if (bagLimit <= 0) { return getTotalWeight(types); }
+		float sum = 0f;
+		foreach (PlayerGetFishList fish in FindBag(types, bagLimit)) { sum += Weight(fish); }
+		return sum;
+	}
+
 	public float getMaxLength(FishManager.FishType[] types)
 	{
 		float max = 0f;
 		foreach (PlayerGetFishList fish in FindFish(types, 0f)) { max = Mathf.Max(max, Length(fish)); }
 		return max;
 	}
+
+	/// <summary>
+	/// The weight of the heaviest kept fish of the kinds in the player's units, 0 when there is none.
+	/// </summary>
+	public float getMaxWeight(FishManager.FishType[] types)
+	{
+		float max = 0f;
+		foreach (PlayerGetFishList fish in FindFish(types, 0f)) { max = Mathf.Max(max, Weight(fish)); }
+		return max;
+	}
+
+	/// <summary>
+	/// The fish that make up the bag: the heaviest bagLimit kept fish of the kinds, heaviest first
+	/// (all of them when bagLimit is 0 or less). The list is a new one; adding to it or removing
+	/// from it does not change the catch of the stage.
+	/// </summary>
+	public List<PlayerGetFishList> getBagFish(FishManager.FishType[] types, int bagLimit)
+	{
+		return FindBag(types, bagLimit);
+	}
+
+	/// <summary>
+	/// The weight a new fish has to beat to make the bag heavier, in the player's units:
+	/// the lightest fish of a full bag, 0 while the bag still has room or has no limit
+	/// (every kept fish then counts).
+	/// </summary>
+	public float getCullWeight(FishManager.FishType[] types, int bagLimit)
+	{
+		if (bagLimit <= 0) { return 0f; }
+		List<PlayerGetFishList> bag = FindBag(types, bagLimit);
+		return bag.Count < bagLimit ? 0f : Weight(bag[bag.Count - 1]);
+	}
 }
